When an edit reuses the id of a stored operation and is rejected, the error only says the id is used by another author. That is the same text whether the edit carries no user name, the names differ, or the name matches but one side is an agent, so a sender whose name matches cannot tell what went wrong. The error should keep its current sentence and add the way in which the two authors differ. Code that compares authors should be able to get that same answer. Which edits are accepted or rejected must not change.

GetForeignOperationIdError returns one fixed sentence for every rejection. It puts the incoming id into the text and says the id "is already used by another author". The decision behind it is a call to IsSameAuthor, which returns a bool, so by the time the sentence is built the cause is already gone. The author check knows exactly which rule failed and then throws that knowledge away.

The rules are not obvious from outside. A blank name on either side never counts as the same author. Names are compared ignoring case. An agent and a non-agent with the same name are different authors, and an AgentId that is not a Guid counts as no agent. Someone whose name does match reads "another author" and has every reason to think the check is broken, when the real cause is an agent id that is missing on one side.

Take a stored operation whose user is named "editor1" with AgentId "3f2504e0-4f89-11d3-9a0c-0305e82c3301", and an incoming edit with id 42 whose user is "Editor1" with a null AgentId. The names pass, then storedAgent has a value and incomingAgent does not, so IsSameAuthor gives false. Today the message is "Edit operation id '42' is already used by another author; send the edit with a new operation id." and nothing more. With the new lines the same sentence is followed by " Reason: the stored operation was written by an agent and this edit has no valid agent id."

A second example is an incoming edit with no user at all against a stored operation by "editor1". Today it gets the identical sentence, although the cause is quite different. Afterwards it ends with "Reason: this edit has no user name." The two failures call for different corrections on the sending side, and the text finally separates them.

I want one place that decides and explains. So the comparison moves into FindAuthorMismatch, which returns an AuthorMismatch value, with None meaning the authors match. IsSameAuthor stays public with the same signature and becomes a check for None. The alternative is to leave IsSameAuthor alone and work out the reason in the error method with a second set of comparisons. That is shorter at first, but the name and agent rules would then exist twice, and the explanation could drift away from the decision it is meant to explain.

I also considered having the comparison return the reason as a string, with null for a match. That would tie any code that wants to branch on the cause to message wording. An enum keeps the cause and the wording apart, and a small private method, DescribeMismatch, turns one into the other. I nest the enum inside EditOperationIdentity because it only means something next to this comparison, and because that avoids adding another general name to the namespace.

The blank-name rule needs a decision that the present code never had to make. Today both sides are tested in one condition, so their order is irrelevant. Once the cause is reported, an edit and a stored operation that both lack a name could yield either answer. I test the incoming side first, since that is the side the sender can correct. The outcome for such a pair is still a mismatch, as it is now.

The agent part splits by direction as well. If only the stored side has a parsed agent id, the result is IncomingNotAgent; if only the incoming side has one, it is StoredNotAgent. The wording says "no valid agent id" instead of "no agent id", because ParseAgentId yields null for malformed text as well as for a missing value, and a sender with a mistyped id should not be told that it sent none. When both or neither have one, comparing the two nullable Guids directly gives the present result: two nulls are equal, two values are equal only when the Guids are.

In the error method the mismatch is computed before the condition, with stored?.User so that a null stored operation is harmless there. The condition keeps its three grounds for returning null: no stored operation, a redo, or matching authors. FindAuthorMismatch only reads the users' properties and parses two strings, so running it for a redo as well costs next to nothing and keeps the method in its present shape.

Callers notice one thing, which is a longer error text. The edit service calls this method and still gets a string or null as before. I keep the existing sentence whole and at the front, so code that looks for its beginning or for a part of it goes on working. Anything that compares the full text for equality would need adjusting, and that still has to be checked, in tests above all.

Two comments need care. The summary of the error method should say that the text ends with the cause. The comment that contrasts the case-sensitive subject comparison with the name check points at IsSameAuthor, and the name check itself now sits in FindAuthorMismatch, so the pointer should follow it. The subject comparison itself is not touched.

Tests should pin each AuthorMismatch value with one pair of users, including both names blank, which must give IncomingNameMissing, and a malformed AgentId on one side against a valid one on the other. Two non-agents whose names differ only in case must give None. For the error method I would check that each cause yields its own ending after the unchanged sentence, and that a redo with differing authors still returns null. DescribeMismatch throws for None, which the error method never passes on, because it has returned null by then.

@@ -7,8 +7,30 @@
 /// StripClientIdentity clears the client-supplied identity fields of an operation
 /// (User, ToolCallId, and the execution subject/user fields of field and publish
 /// operations) so they are not persisted as identity.
+///
+/// FindAuthorMismatch compares the authors of two writes; IsSameAuthor and
+/// GetForeignOperationIdError both take their answer from it.
 public static class EditOperationIdentity
 {
+	/// How the author of an incoming write differs from the author of a stored one.
+	public enum AuthorMismatch
+	{
+		/// Both writes have the same author.
+		None,
+		/// The incoming user is null or has a blank name.
+		IncomingNameMissing,
+		/// The stored user is null or has a blank name.
+		StoredNameMissing,
+		/// Both names are set and differ by more than case.
+		DifferentName,
+		/// The names match, but only the stored user has a valid agent id.
+		IncomingNotAgent,
+		/// The names match, but only the incoming user has a valid agent id.
+		StoredNotAgent,
+		/// The names match, but the two agent ids do not.
+		DifferentAgent,
+	}
+
 	/// <summary>
 	/// Mutates the given instance in place and returns that same instance. Null in gives null out.
 	/// </summary>
@@ -51,28 +73,43 @@
 
 	/// Returns an error when an incoming operation reuses the id of a stored operation
 	/// written by another author; null when there is no stored operation, on redo, or
-	/// when the authors match.
+	/// when the authors match. The error ends with the way in which the authors differ.
 	public static string GetForeignOperationIdError(EditOperation stored, EditOperation incoming, bool isRedo)
 	{
 		// A null incoming user never matches, so an existing stored row gives the error unless
 		// isRedo is set.
-		if (stored == null || isRedo || IsSameAuthor(stored.User, incoming?.User))
+		AuthorMismatch mismatch = FindAuthorMismatch(stored?.User, incoming?.User);
+		if (stored == null || isRedo || mismatch == AuthorMismatch.None)
 		{
 			return null;
 		}
-		return "Edit operation id '" + incoming?.Id + "' is already used by another author; send the edit with a new operation id.";
+		return "Edit operation id '" + incoming?.Id + "' is already used by another author; send the edit with a new operation id."
+			+ " Reason: " + DescribeMismatch(mismatch) + ".";
 	}
 
+	/// Whether FindAuthorMismatch finds no difference between the two users.
 	public static bool IsSameAuthor(User stored, User incoming)
 	{
-		// A blank name on either side never counts as the same author.
-		if (string.IsNullOrWhiteSpace(stored?.Name) || string.IsNullOrWhiteSpace(incoming?.Name))
+		return FindAuthorMismatch(stored, incoming) == AuthorMismatch.None;
+	}
+
+	/// Returns the first difference found between the two authors: names are compared
+	/// before agent ids. AuthorMismatch.None means that they are the same author.
+	public static AuthorMismatch FindAuthorMismatch(User stored, User incoming)
+	{
+		// A blank name on either side never counts as the same author. The incoming side goes
+		// first because it is the one the sender can correct.
+		if (string.IsNullOrWhiteSpace(incoming?.Name))
 		{
-			return false;
+			return AuthorMismatch.IncomingNameMissing;
+		}
+		if (string.IsNullOrWhiteSpace(stored?.Name))
+		{
+			return AuthorMismatch.StoredNameMissing;
 		}
 		if (!string.Equals(stored.Name, incoming.Name, StringComparison.OrdinalIgnoreCase))
 		{
-			return false;
+			return AuthorMismatch.DifferentName;
 		}
 		Guid? storedAgent = ParseAgentId(stored.AgentId);
 		Guid? incomingAgent = ParseAgentId(incoming.AgentId);
@@ -80,9 +117,9 @@
 		// not a Guid counts as no agent.
 		if (storedAgent.HasValue != incomingAgent.HasValue)
 		{
-			return false;
+			return storedAgent.HasValue ? AuthorMismatch.IncomingNotAgent : AuthorMismatch.StoredNotAgent;
 		}
-		return !storedAgent.HasValue || storedAgent.Value == incomingAgent.Value;
+		return storedAgent == incomingAgent ? AuthorMismatch.None : AuthorMismatch.DifferentAgent;
 	}
 
 	/// Whether a stored stack row was produced by the given session: same session id
@@ -97,10 +134,24 @@
 		string rowSubject = row.User?.SubjectId;
 		string sessionSubject = session.User?.SubjectId;
 		// Subjects are compared case-sensitively, unlike the case-insensitive name check in
-		// IsSameAuthor.
+		// FindAuthorMismatch.
 		return !string.IsNullOrWhiteSpace(rowSubject)
 			&& !string.IsNullOrWhiteSpace(sessionSubject)
 			&& string.Equals(rowSubject, sessionSubject, StringComparison.Ordinal);
+	}
+
+	private static string DescribeMismatch(AuthorMismatch mismatch)
+	{
+		return mismatch switch
+		{
+			AuthorMismatch.IncomingNameMissing => "this edit has no user name",
+			AuthorMismatch.StoredNameMissing => "the stored operation has no user name",
+			AuthorMismatch.DifferentName => "the user names differ",
+			AuthorMismatch.IncomingNotAgent => "the stored operation was written by an agent and this edit has no valid agent id",
+			AuthorMismatch.StoredNotAgent => "this edit has an agent id and the stored operation has no valid one",
+			AuthorMismatch.DifferentAgent => "the agent ids differ",
+			_ => throw new ArgumentOutOfRangeException(nameof(mismatch), mismatch, null),
+		};
 	}
 
 	private static Guid? ParseAgentId(string agentId)
